The end-of-battle gem payout comes back only as one number, so a results screen cannot show how many gems came from beating the record and how many from replaying older waves. It also reads the battle and player singletons, so the payout cannot be worked out for given waves without a live battle. The two rate tables are written out as long if/else chains with repeated branches, which makes them hard to read and easy to get out of step. Please expose the split and allow explicit waves, without changing any amount paid today.

Today CalculateGemEndBattle reads three values at the moment it runs: CachedPlayerWave as the start, CurrentWave as the final wave, and Player.Instance.HightestWave as the recorded highest. From these it builds two amounts. gemNewWaves is the number of waves past the highest, multiplied by a rate chosen from the bracket of finalWave. gemReplayedWaves is the count of waves from startWave to finalWave that lie below the highest, multiplied by a fractional rate from the same bracket and truncated to an int. The method returns only the sum.

That sum hides the two parts. Both are worth showing to the player, since one rewards progress and the other rewards grinding. A caller that wants them separately would have to repeat the whole calculation, including both bracket chains, and keep it in step by hand. The method also has no inputs. The header comment warns that wave-based results depend on when a caller asks, and here that means the payout cannot be checked for a chosen start, final and highest wave unless BattleManager and Player are set up first.

The bracket chains are the other weakness. The new-wave rate chain has eight branches giving 2, 3, 3, 5, 6, 8, 10 and 10. The 11-to-20 and 21-to-30 branches give the same value, and so do the 71-to-90 and above-90 branches. The replay chain gives 0.25, then 0.5 three times, then 1.0 four times. Both chains test the same limits: 10, 20, 30, 40, 50, 70 and 90. Written as two chains they take up most of the method, and a change to one limit has to be made twice.

I plan to make the brackets data. One int array holds the inclusive upper limits 10, 20, 30, 40, 50, 70 and 90. Two arrays of eight entries hold the new-wave rate and the replay rate for each bracket, and the last entry covers everything past 90. A small private helper, GetEndBattleBracket, walks the limits and returns the first index whose limit is at least finalWave, or the length of the limit array when none is. Because the same index feeds both tables, the two rates can no longer disagree about where a bracket starts.

I considered keeping the chains and only returning two numbers through out parameters. That would leave the duplication in place and give callers an awkward shape. A small public struct, GemEndBattleReward, nested in Formula next to the calculation, reads better. It carries NewWaveCount, GemNewWaves, ReplayedWaveCount and GemReplayedWaves, plus a Total property that adds the two gem amounts. The counts are cheap to keep and are exactly what a results screen would print next to the gems.

The real work moves into CalculateGemEndBattleDetail(int startWave, int finalWave, int highestWave), which takes its waves as arguments and touches no singleton. A parameterless CalculateGemEndBattleDetail() passes CachedPlayerWave, CurrentWave and HightestWave, in that order. CalculateGemEndBattle() keeps its name and return type and becomes a call to the parameterless detail method that returns Total. Existing callers compile unchanged and get the same int.

Keeping the amounts the same depends on matching the arithmetic exactly. The new-wave part still runs only when finalWave is strictly greater than highestWave, and it is still an int rate times an int count. The replay loop keeps its bounds, from startWave to finalWave inclusive, and its strict test i < highestWave, so it counts the same waves and still does nothing when startWave is above finalWave. The replay amount is still a float rate times an int count, cast to int, so the truncation is unchanged. The bracket lookup uses <= as the chains did, so finalWave equal to 10 still falls in the first bracket and 11 in the second. A finalWave of zero or below also lands in the first bracket, just as it passed the first <= 10 test before.

A worked example: start 8, final 15, highest 12. Under the present lines, 15 is in the 11-to-20 branch, so the rate is 3 and gemNewWaves is 3 × 3 = 9. The loop counts waves 8, 9, 10 and 11, four in all, and (int)(0.5 × 4) gives 2, so the method returns 11. Under the new lines, the bracket index is 1, GemPerNewWaveByBracket[1] is 3 and GemPerReplayedWaveByBracket[1] is 0.5. The breakdown is NewWaveCount 3, GemNewWaves 9, ReplayedWaveCount 4 and GemReplayedWaves 2, with Total 11, which CalculateGemEndBattle returns as before.

A second example checks truncation in the first bracket: start 1, final 5, highest 5. No wave is new because 5 is not greater than 5. Waves 1 to 4 are below the highest, so the count is 4, and 0.25 × 4 gives exactly 1. The total is 1 both before and after. With a count of 3 instead, 0.25 × 3 truncates to 0 in both versions, which matches the existing comment about the first bracket.

At the top end, a finalWave of 95 skips every limit, so the helper returns 7. The tables give 10 and 1.0 there, matching the else branches they replace. Both rate arrays need exactly one more entry than the limit array. A future change to the brackets has to keep that true, and a short comment beside the arrays says so.

The comments inside the method need care. The example about highest 12 and final 15 stays but now names GemNewWaves, the struct field, instead of the old local. The truncation comment keeps its numbers, which are still correct. The loop comment about start 8 to 11 still describes the loop and stays as written. The summary that used to sit on CalculateGemEndBattle moves to the explicit detail method, where the split now happens. The old summary also said gemNewWaves is zero when HightestWave already equals finalWave. That stays true, but the wording now refers to the highestWave argument.

The file header also needs a small change. It says the wave-based methods read BattleManager.Instance when called, and that is no longer the whole picture. I will say that the end-of-battle payout comes as a total or as a split between new and replayed waves, and that it alone can also be given its waves directly. The header's claim that every method is static and keeps no state stays true. The struct is only a returned value, and the new arrays are readonly and never written.

I am leaving the other wave-based methods alone: the sunshine damage and the boss gold and gem bonuses. Giving them explicit-wave inputs would follow the same idea, but it is not what this request is about, and it would widen the change without helping the end-of-battle screen. Their behaviour and signatures stay exactly as they are.

Tests should use the explicit detail method, since it needs no singletons. Start 8, final 15, highest 12 should give 3, 9, 4 and 2 with Total 11. Start 1, final 5, highest 5 should give no new waves and one replay gem. Finals of exactly 10, 11, 40, 41, 90 and 91 should pin each bracket edge. A case with startWave above finalWave should give a replayed count of zero. The three existing checks of CalculateGemEndBattle, which expect 11, 3 and 0, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns battle events into numbers: damage and mana regained from the body part a hit lands on,
  * the sunshine item's damage, random gold and gem rewards by wave and for boss kills, and the gem
- * payout when a battle ends. Every method is static and keeps no state. The wave-based ones read
- * BattleManager.Instance at the moment of the call, so the result depends on when a caller asks.
+ * payout when a battle ends, as a total or split into new and replayed waves. Every method is
+ * static and keeps no state. The wave-based ones read BattleManager.Instance at the moment of the
+ * call, so the result depends on when a caller asks; only the end-battle payout can also be given
+ * its waves directly.
  * Random ranges pass max + 1 because UnityEngine.Random.Range excludes the upper bound for ints.
  */
 using System;
@@ -145,60 +147,74 @@
         }
 
         /// <summary>
-        /// Adds gemNewWaves, a per-wave rate for each wave past the recorded highest, to
-        /// gemReplayedWaves, a fraction of a gem for each replayed wave below that highest. If
-        /// HightestWave already equals finalWave, gemNewWaves is zero.
-        /// </summary>
+        /// Gem payout of a finished battle, split into waves past the recorded highest and waves
+        /// replayed below it.
+        /// </summary>
+        public struct GemEndBattleReward
+        {
+            public int NewWaveCount;
+            public int GemNewWaves;
+            public int ReplayedWaveCount;
+            public int GemReplayedWaves;
+
+            public int Total
+            {
+                get { return GemNewWaves + GemReplayedWaves; }
+            }
+        }
+
+        // Inclusive upper wave of each bracket; both rate tables hold one more entry for waves past
+        // the last limit.
+        private static readonly int[] EndBattleWaveBrackets = { 10, 20, 30, 40, 50, 70, 90 };
+        private static readonly int[] GemPerNewWaveByBracket = { 2, 3, 3, 5, 6, 8, 10, 10 };
+        private static readonly float[] GemPerReplayedWaveByBracket =
+            { 0.25f, 0.5f, 0.5f, 0.5f, 1.0f, 1.0f, 1.0f, 1.0f };
+
+        private static int GetEndBattleBracket(int finalWave)
+        {
+            for (int i = 0; i < EndBattleWaveBrackets.Length; i++)
+            {
+                if (finalWave <= EndBattleWaveBrackets[i])
+                {
+                    return i;
+                }
+            }
+            return EndBattleWaveBrackets.Length;
+        }
+
         public static int CalculateGemEndBattle()
         {
-            int startWave = BattleManager.Instance.CachedPlayerWave;
-            int finalWave = BattleManager.Instance.CurrentWave;
-            int highestWave = Player.Instance.HightestWave;
-            int gemNewWaves = 0;
-            int gemReplayedWaves = 0;
+            return CalculateGemEndBattleDetail().Total;
+        }
+
+        /// <summary>
+        /// Uses CachedPlayerWave as the start, CurrentWave as the final wave and HightestWave as
+        /// the recorded highest.
+        /// </summary>
+        public static GemEndBattleReward CalculateGemEndBattleDetail()
+        {
+            return CalculateGemEndBattleDetail(BattleManager.Instance.CachedPlayerWave,
+                BattleManager.Instance.CurrentWave, Player.Instance.HightestWave);
+        }
+
+        /// <summary>
+        /// Adds GemNewWaves, a per-wave rate for each wave past the recorded highest, to
+        /// GemReplayedWaves, a fraction of a gem for each replayed wave below that highest; both
+        /// rates come from the bracket of finalWave. If highestWave already equals finalWave,
+        /// GemNewWaves is zero.
+        /// </summary>
+        public static GemEndBattleReward CalculateGemEndBattleDetail(int startWave, int finalWave,
+            int highestWave)
+        {
+            GemEndBattleReward reward = new GemEndBattleReward();
+            int bracket = GetEndBattleBracket(finalWave);
             if (finalWave > highestWave)
             {
-                int distanceWillPass = finalWave - highestWave;
-                int gemBonus = 0;
-                if (finalWave <= 10)
-                {
-                    gemBonus = 2;
-                }
-                else if (finalWave <= 20)
-                {
-                    gemBonus = 3;
-                }
-                else if (finalWave <= 30)
-                {
-                    gemBonus = 3;
-                }
-                else if (finalWave <= 40)
-                {
-                    gemBonus = 5;
-                }
-                else if (finalWave <= 50)
-                {
-                    gemBonus = 6;
-                }
-                else if (finalWave <= 70)
-                {
-                    gemBonus = 8;
-                }
-                else if (finalWave <= 90)
-                {
-                    gemBonus = 10;
-                }
-                else
-                {
-                    gemBonus = 10;
-                }
+                reward.NewWaveCount = finalWave - highestWave;
                 // Highest 12 and final 15 give 3 new waves at the 11-to-20 rate of 3, so
-                // gemNewWaves = 9.
-                gemNewWaves = gemBonus * distanceWillPass;
-            }
-
-            int totalWaveWillAdd = 0;
-            float ratioConvertFromWave = 0;
+                // GemNewWaves = 9.
+                reward.GemNewWaves = GemPerNewWaveByBracket[bracket] * reward.NewWaveCount;
+            }
 
             // With start 8, final 15 and highest 12, this counts waves 8 to 11, four in all; the
             // loop does not run if startWave exceeds finalWave.
@@ -206,47 +222,16 @@
             {
                 if (i < highestWave)
                 {
-                    totalWaveWillAdd++;
+                    reward.ReplayedWaveCount++;
                 }
             }
 
-            if (finalWave <= 10)
-            {
-                ratioConvertFromWave = 0.25f;
-            }
-            else if (finalWave <= 20)
-            {
-                ratioConvertFromWave = 0.5f;
-            }
-            else if (finalWave <= 30)
-            {
-                ratioConvertFromWave = 0.5f;
-            }
-            else if (finalWave <= 40)
-            {
-                ratioConvertFromWave = 0.5f;
-            }
-            else if (finalWave <= 50)
-            {
-                ratioConvertFromWave = 1.0f;
-            }
-            else if (finalWave <= 70)
-            {
-                ratioConvertFromWave = 1.0f;
-            }
-            else if (finalWave <= 90)
-            {
-                ratioConvertFromWave = 1.0f;
-            }
-            else
-            {
-                ratioConvertFromWave = 1.0f;
-            }
             // The cast truncates: 0.5 × 4 gives 2, for a total of 11, while 0.25 × 3 in the first
             // bracket gives 0.
-            gemReplayedWaves = (int)(ratioConvertFromWave * totalWaveWillAdd);
-
-            return gemNewWaves + gemReplayedWaves;
+            reward.GemReplayedWaves =
+                (int)(GemPerReplayedWaveByBracket[bracket] * reward.ReplayedWaveCount);
+
+            return reward;
         }
     }
 }
